A product can end up describing two different categories at once. After a category object is attached, assigning `Cod_Categoria` directly changes the stored key, but `Categoria` still returns the old object and `nombre_Categoria` still holds its name. Assigning `id_Proveedor` directly after attaching a supplier has the same problem.

Code that reads `Categoria` or `Proveedor` then works with a category or supplier that no longer matches the key that gets saved. Whichever way a key is changed, the object links and the flat fields should agree. Attaching an object should keep working exactly as it does today.

Producto keeps category and supplier data twice. The first copy is an object reference in `_categoria` and `_proveedor`. The second is a set of flat fields: `Cod_Categoria`, `nombre_Categoria` and `id_Proveedor`. The data layer probably works with the flat copy, since the insert and update code passes `Cod_Categoria`, `nombre_Cat` and `id_Proveedor` as parameters. The `Categoria` and `Proveedor` setters are the only code that keeps the two copies in step, and they only work in one direction. Setting the object copies its key, and for a category its name, into the flat fields, but setting a flat field never looks at the object.

The flat setters are plain assignments: `set { _Cod_Categoria = value; }` and `set { _id_proveedor = value; }`. Take a category A with `Cod_categoria` 3 and `Nombre` "Bebidas". Assigning `Categoria = A` gives `Cod_Categoria` 3 and `nombre_Categoria` "Bebidas". If code then assigns `Cod_Categoria = 5`, for example to move the product to another category by key, the result is `Cod_Categoria` 5, `nombre_Categoria` still "Bebidas", and `Categoria` still A with key 3. Anything that reads the object sees category 3, while the data layer writes 5 together with a name that belongs to 3. The supplier has the same flaw on a smaller scale: after `Proveedor = P` with `codigo_Proveedor` 7, assigning `id_Proveedor = 9` leaves `Proveedor` pointing at supplier 7.

I considered making the flat setters look up the right object. The entity has no access to a data source, and adding one would be out of place here. I also considered removing the flat setters or making them private. Callers build products through object initialisers that assign `Nombre`, `Cod_Producto`, `nombre_Categoria` and probably `Cod_Categoria`, so those setters have to stay public and keep working without any object attached. The remaining option is to detach. When a key is assigned that differs from the key of the attached object, the stale reference is dropped, so `Categoria` or `Proveedor` returns null. Null honestly means that no object for this key is loaded. The key itself is always stored, as it is today.

The category name needs a decision too. Once the old category is detached, a name that was copied from it describes the wrong key. I clear `_nombre_categoria` only when it still equals the detached category's `Nombre`. That way, a name a caller set on purpose after attaching the category is kept, and only a leftover copy is removed. I write to the backing field rather than the property so the clearing has no further side effects.

Order inside the object setters matters now. The `Categoria` setter stores `_categoria = value` first and then assigns `Cod_Categoria = value.Cod_categoria`. When the new check in `Cod_Categoria` runs, `_categoria` is already the new object and its key equals the incoming value, so nothing is detached. The `Proveedor` setter works the same way: `_proveedor` is stored before `id_Proveedor` is assigned. I add a short comment in both setters saying the store has to come first, so a later reordering does not silently detach the object being attached.

If the key assigned is the same as the attached object's key, nothing changes. With A attached, `Cod_Categoria = 3` keeps `Categoria` as A and the name as "Bebidas". If no object is attached, the new branch is skipped because `_categoria` or `_proveedor` is null, and the setters behave exactly as before. The data-access code that builds a Producto from a reader relies on that path, as do tests that set `nombre_Categoria` alone, and both keep their current results.

Null objects are out of scope. Assigning `Categoria = null` still stores null and then throws when reading `value.Cod_categoria`, and the existing comment on that line stays accurate. `Proveedor = null` also still throws. The task is about keys and objects disagreeing, not about how null is handled, so I leave that behaviour as it is.

Other callers stay safe. The product form assigns `Categoria` and then `Proveedor` from the combo boxes on a fresh product, which only goes through the object setters. The warehouse and sales code reads `Id_Producto`, `Nombre`, `Stock` and `Precio`, none of which are touched. The only visible difference is that `Categoria`, `Proveedor` or `nombre_Categoria` can now become null after a flat key is changed to a different value. That is exactly the inconsistency the task asks to resolve.

Tests should cover these cases. Attaching A with key 3 and then assigning `Cod_Categoria = 5` should give a null `Categoria`, a null `nombre_Categoria`, and `Cod_Categoria` 5. Assigning 3 again while A is attached should keep A and "Bebidas". If `nombre_Categoria` is set to "Otro" after attaching A and `Cod_Categoria` then changes, the name should stay "Otro". For suppliers, attaching P with code 7 and assigning `id_Proveedor = 9` should give a null `Proveedor` and 9, and assigning 7 should keep P. A product built only through flat fields should report null for both object links, exactly as now.

Finally, I add a comment by the two private object fields that states the rule the class now follows. An attached object always carries the same key as its flat copy; otherwise it is detached.

@@ -8,6 +8,8 @@
 {
     public class Producto
     {
+        // When set, these objects always carry the same key as id_Proveedor and Cod_Categoria.
+        // Assigning a different key through the flat properties detaches the stale object.
         private Proveedor _proveedor;
         private Categoria _categoria;
 
@@ -29,7 +31,19 @@
         public int Cod_Categoria
         {
             get { return _Cod_Categoria; }
-            set { _Cod_Categoria = value; }
+            set
+            {
+                // A key that no longer matches the attached category detaches it, so Categoria
+                // never reports a different category than Cod_Categoria. A name that was copied
+                // from that category goes with it; a name set separately is kept.
+                if (_categoria != null && _categoria.Cod_categoria != value)
+                {
+                    if (_nombre_categoria == _categoria.Nombre)
+                        _nombre_categoria = null;
+                    _categoria = null;
+                }
+                _Cod_Categoria = value;
+            }
 
 
         }
@@ -70,7 +84,14 @@
         public int id_Proveedor
         {
             get { return _id_proveedor; }
-            set { _id_proveedor = value; }
+            set
+            {
+                // A key that no longer matches the attached supplier detaches it, so Proveedor
+                // never reports a different supplier than id_Proveedor.
+                if (_proveedor != null && _proveedor.codigo_Proveedor != value)
+                    _proveedor = null;
+                _id_proveedor = value;
+            }
         }
 
         public Proveedor Proveedor
@@ -78,6 +99,7 @@
             get { return _proveedor; }
             set { _proveedor = value;
             // The key copied is codigo_Proveedor, matching what Pedido uses as ProveedorId.
+            // _proveedor must be stored first so the id_Proveedor setter sees a matching key.
             id_Proveedor = value.codigo_Proveedor;
 
             }
@@ -88,6 +110,7 @@
             get { return _categoria; }
             set { _categoria = value;
                 // Both copies read value, so a null Categoria throws after _categoria is stored.
+                // _categoria must be stored first so the Cod_Categoria setter sees a matching key.
                 Cod_Categoria = value.Cod_categoria;
               nombre_Categoria = value.Nombre;
             }
